Pressing New on a purchase form that the user may only read throws away the document on screen. The current one is abandoned, its number is blanked, and only then does the warning say that new documents are not allowed. On such a form, the warning should be all that happens, with or without a number box: the document, its number and the lock on the number box stay as they were, and focus still goes to the number box. Also, when the button sits on no form, or on one not derived from FormBase, New should finish after resetting the number box instead of failing halfway.

The trouble is one of order. _Ejecutar_Accion_BtNuevo_Click checks that there is a document, then goes straight to _Abandonar_Documento. The read-only state of the form is looked up only later, inside the branch for a present _txtNumero, and it is acted on later still. By the time the user reads that new documents are not permitted, the old one has been abandoned, _Numero is an empty string and the lock on the number box has been set again. The refusal arrives after half of the refused action has been carried out.

Take a delivery note, AlbaranCompra, with number 125 on a form whose _ReadOnly is true. Today, if the document agrees to be abandoned, the number goes from 125 to an empty string, _txtNumero._ReadOnly becomes false, the warning appears and focus lands on the empty box. With the check moved to the front, the same click shows the same warning and focuses the same box, but the number still reads 125, the lock is whatever it was before, and _Abandonar_Documento is never called.

I considered leaving the check where it is and putting the old number back after the warning. That doesn't work: abandoning is the document's own operation and I can't assume that it can be undone from the button. Asking about read-only first is the only order in which nothing needs restoring. The message text, buttons and icon stay as they are, since the wording is already right and only its timing is wrong.

Moving the check up means that the form must be resolved before the number box is tested. That has a side effect I want to keep deliberate: on a read-only form with no _txtNumero, the action today abandons the document and ends without a word, and it will now warn and keep it. The rule about read-only access doesn't depend on whether a number box is connected, so one answer for both cases is right. The focus call does need its own test for a missing box, because it now runs outside the branch that guaranteed one.

The form lookup has a second edge. When FindForm returns null, lbSoloLectura stays false, so the code takes the editable path, casts the null to frmGestionPerfil without complaint and carries on with a null lFormPadre. Anything that then reaches through it fails, after the document has been abandoned and the number cleared. A form of some other class fails as well, at the cast to FormBase. Once the read-only case leaves early, the useful question at that point is simply whether there is a form to reset, so the condition becomes lForm != null.

For that I resolve the form with "as" rather than a hard cast. The lookup now runs on every click with a document bound, and a hard cast would throw on an unrelated host even where today's code returns earlier, for instance when the document refuses to be abandoned. With a null lForm and a document that lets go, the number box is cleared and its lock set by type, and the action ends there. I leave the cast to frmGestionPerfil strict: a FormBase of the wrong kind is a wiring mistake that should still surface.

There is one consequence to check with whoever knows the read-only screens. A reader may be using New as a way to empty and free the number box in order to look up another document. That will stop working, so another route to the next document should be confirmed; I expect there is one, but it has to be checked. Elsewhere the button is looked up by the name btDocNuevoCompras, in frmDocCompra and frmGestionPerfil, and neither the class nor its public members change, so those lookups are unaffected.

A test should pin down that on a read-only form _Abandonar_Documento is not called, that _Numero and _ReadOnly of the number box are untouched, and that the warning appears exactly once, with and without a number box. A second one should run the action with no parent form and expect an empty number and no exception. A third should cover an editable form, where a document that agrees to be abandoned still leads to the full reset.

@@ -1,9 +1,10 @@
 /*
  * Resets a purchase document on screen so a new one can be entered, triggered by clicking this
- * image button. The bound document first decides whether the current one can be abandoned. If it
- * can, the number box is cleared and locked or unlocked by document type. On an editable form it
- * then unlocks the supplier, clears the article code, resets date controls and moves focus; on a
- * read-only form it shows a warning instead.
+ * image button. A read-only form only shows a warning and keeps the current document as it is.
+ * Otherwise the bound document first decides whether the current one can be abandoned. If it can,
+ * the number box is cleared and locked or unlocked by document type. Then the form unlocks the
+ * supplier, clears the article code, resets date controls and moves focus; without a form to
+ * reset, the action ends at the number box.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,21 @@
     public void _Ejecutar_Accion_BtNuevo_Click(bool tlVienedelClick = false)
     {
       if (_Documento == null) return;
+
+      // Stays null when the button is not placed on a FormBase.
+      brinoria.formul.FormBase lForm = this.FindForm() as brinoria.formul.FormBase;
+
+      // A read-only form never takes a new document, so the user is warned before the current one
+      // is abandoned and everything on screen is left as it was.
+      if (lForm != null && lForm._ReadOnly)
+      {
+        _Documento._MessageBox("El usuario activo tiene acceso a esta pantalla de sólo lectura.\n\nNo se permite crear documentos nuevos.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+
+        if (_txtNumero != null)
+          _txtNumero.Focus();
+        return;
+      }
+
       // When the document refuses to be abandoned, nothing is reset and focus returns to the
       // article grid so editing continues.
       if (!_Documento._Abandonar_Documento())
@@ -50,14 +66,6 @@
       // form reset.
       if (_txtNumero != null)
       {
-        // Stays false when no form is found.
-        bool lbSoloLectura = false;
-        brinoria.formul.FormBase lForm = (brinoria.formul.FormBase)this.FindForm();
-        if (lForm != null)
-        {
-          lbSoloLectura = lForm._ReadOnly;
-        }
-
         _txtNumero._Numero = "";
 
         // Purchase invoices get a locked number box, while every other type can type the number.
@@ -70,7 +78,9 @@
           _txtNumero._ReadOnly = false;
         }
 
-        if (!lbSoloLectura)
+        // Without a form there are no other controls to reset, so the action ends with the number
+        // box.
+        if (lForm != null)
         {
           brinoria.perfiles.Forms.frmGestionPerfil lFormPadre = (brinoria.perfiles.Forms.frmGestionPerfil)lForm;
           if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.AlbaranCompra)
@@ -104,14 +114,6 @@
             return;
           }
         }
-        else
-        {
-          // The number is already cleared, but none of the other controls are reset on a read-only
-          // form.
-          _Documento._MessageBox("El usuario activo tiene acceso a esta pantalla de sólo lectura.\n\nNo se permite crear documentos nuevos.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-
-          _txtNumero.Focus();
-        }
       }
       return;
     }
